Each sync tab (Kontrahenci, Towary, Zamówienia) switches off only its own two buttons while its import runs. All tabs of a window work through the same three providers of that window, yet nothing stops an import from being started in a second tab while the first is still running. Two imports then run at once against the same shop and database connections. Only one import at a time should be possible per main window. Every tab's buttons should be off until it ends, and a start attempted meanwhile should be refused with a line in the log.

The control builds two buttons, a log list and an ExporterPresenter. It gives that presenter the window's ObspProvider, WooProvider and PrestaProvider. The main window creates three of these controls, one for each OperationType, and all three receive the same provider objects. Import switches off btExportujDoObsp and btExportujDoPresta of its own instance, runs _presenter.Import on a pool thread through Task.Run, logs an exception if one escapes, and switches the two buttons back on. The method's summary says "Both buttons are off while an import runs", and that is true only for the tab that started it.

So with the customer import running, the user can move to Towary and click "Eksportuj do e-sklepu". A second presenter then starts on another pool thread and drives the very same provider instances. I have not checked those providers, but they are probably not built for two callers at once, since each holds a connection to a shop or to the database. Even if they were safe, two imports that interleave writes to one shop give a log and a result nobody can follow.

There is a smaller form of the same fault inside one tab. Import is internal and can be entered directly, and the tests do exactly that. Nothing in it checks whether an import is already running. Suppose two calls overlap. The first one to finish sets both buttons back to Enabled = true while the second is still working, and a third click is possible at once.

The cause is that the "busy" state belongs to each tab, while the resource it protects belongs to the window. The fix is to hold the busy state at the level of the window. I want each Exporter to be able to reach its sibling tabs. I do not want to rely on how the window arranges its tabs in its control tree, because I have not checked that structure. So I keep a static ConditionalWeakTable from MainWindow to a List of Exporter. Each constructor registers itself under its window with GetOrCreateValue, as the last step once the presenter exists. A weak table means the entry disappears with the window, so tests that build several windows do not share a list, and no window is kept alive. A Dispose override removes a tab from its list, so a disposed tab is never touched again.

I considered a single static flag or a static SemaphoreSlim for the whole process. That is simpler, but it would make unrelated windows block each other, and it would not tell me which buttons to switch off. Disabling only the caller's buttons and refusing others through a semaphore would still leave the other tabs' buttons looking clickable. The list of tabs gives both the check and the button state from one place.

Import is only entered on the UI thread: from a button's Click handler, or from the tests through the UI runner. So a plain bool per tab is enough and no lock is needed. The await resumes on the UI thread too, so the flag is cleared there. On entry Import looks at its window's list. If any tab has _importRunning set, it writes "[Błąd] Trwa już inny import, poczekaj na jego zakończenie." to its own log and returns without calling the presenter. Otherwise it sets its own flag, switches off both buttons of every tab in the list, runs the presenter as before, and in a finally clears the flag and switches every tab's buttons back on. The catch still turns any exception into a "[Błąd]" line, so callers see the same log text for failures as today.

Moving the re-enable into finally also covers a case that today relies on the catch being total. If logging in the catch ever threw, the buttons of every tab would stay off for good. With finally, the shared state is restored in every case.

Take two examples. In the first, the customer tab is importing and Import(ImportType.ImportShop) is called on the product tab. Today a second presenter starts at once on the shared providers, and the product tab's buttons go off while the customer tab's stay off too. Under the new lines, the product tab's buttons are already off, so a click cannot happen. A direct call logs the refusal line and returns a completed task, and the presenter is not touched. In the second, two overlapping calls hit the same tab. Today both run, and the earlier finisher re-enables the buttons too soon. Under the new lines the second call is refused, and the buttons come back only when the single run ends.

As for edge cases, the order tab has btExportujDoPresta hidden by SetBtExportujDoPrestaInvisible. Setting Enabled does not change Visible, so that button stays hidden. The list of tabs is read once at the start of Import. A tab created later, during an import, would keep its buttons on. The tabs are all built when the window is built, so I accept that. Iterating the list while a tab disposes cannot happen, because both run on the UI thread and the loop has no await in it.

Other changes follow from this. The class summary and the Import summary both describe which buttons are off, so they have to say that it is every tab of the window. I also need usings for System.Collections.Generic and System.Runtime.CompilerServices. The sequential imports in the existing tests keep working, because each awaited call clears its flag before the next starts, and their log output is unchanged.

A test should pin three things. It should start an import in one tab of a window and assert that the other tab's two buttons are disabled while it runs. It should assert that calling Import on that other tab meanwhile adds only the refusal line and does not reach the presenter. It should assert that all buttons are enabled again afterwards, also when the presenter throws. A fourth case should show that two separate MainWindow instances can still import at the same time, because their providers are separate.

@@ -8,7 +8,9 @@
 using Konektor.PrestaShop.UI.Shared;
 using Konektor.View;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,14 +18,20 @@
 {
     /// <summary>
     /// One sync tab: a button for each direction and the log of every step. The import runs on a
-    /// worker thread and logs through OnUIThread.
+    /// worker thread and logs through OnUIThread; while it runs, no other tab of the same main
+    /// window can start one.
     /// </summary>
     public class Exporter : UserControl, IExporter
     {
+        // All tabs of one main window share its three providers, so the tabs of each window are
+        // kept together here; an entry goes away with its window.
+        private static readonly ConditionalWeakTable<MainWindow, List<Exporter>> _tabsByWindow =
+            new ConditionalWeakTable<MainWindow, List<Exporter>>();
         private readonly MainWindow _mainWindow;
         private readonly ExporterPresenter _presenter;
         private readonly Button btExportujDoObsp;
         private readonly Button btExportujDoPresta;
+        private bool _importRunning;
         public ListBoxUI lb_log;
 
         public Exporter(MainWindow mainWindow, OperationType operationType)
@@ -45,6 +53,17 @@
             Controls.Add(lb_log);
             Controls.Add(buttons);
             _presenter = new ExporterPresenter(mainWindow.ObspProvider, mainWindow.WooProvider, mainWindow.PrestaProvider, this);
+            _tabsByWindow.GetOrCreateValue(mainWindow).Add(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            List<Exporter> tabs;
+            if (disposing && _tabsByWindow.TryGetValue(_mainWindow, out tabs))
+            {
+                tabs.Remove(this);
+            }
+            base.Dispose(disposing);
         }
 
         public OperationType OperationType { get; }
@@ -82,22 +101,44 @@
         }
 
         /// <summary>
-        /// Both buttons are off while an import runs; an error that ends it is logged.
+        /// Only one import runs at a time across all tabs of the main window, because they share
+        /// its providers: while one runs, both buttons of every tab are off, and a call made
+        /// meanwhile is refused with a log line. An error that ends the import is logged.
         /// </summary>
         internal async Task Import(ImportType type)
         {
-            btExportujDoObsp.Enabled = btExportujDoPresta.Enabled = false;
+            var tabs = _tabsByWindow.GetOrCreateValue(_mainWindow);
+            // Import is only entered on the UI thread, so the flags need no lock.
+            if (tabs.Exists(tab => tab._importRunning))
+            {
+                Log("[Błąd] Trwa już inny import, poczekaj na jego zakończenie.");
+                return;
+            }
+            _importRunning = true;
+            SetButtonsEnabled(tabs, false);
             try
             {
                 // Runs the presenter on a pool thread; the await resumes on the UI thread, where
-                // the buttons are switched back on.
+                // the buttons of every tab are switched back on.
                 await Task.Run(() => _presenter.Import(type));
             }
             catch (Exception ex)
             {
                 Log($"[Błąd] {ex.Message}");
             }
-            btExportujDoObsp.Enabled = btExportujDoPresta.Enabled = true;
+            finally
+            {
+                _importRunning = false;
+                SetButtonsEnabled(tabs, true);
+            }
+        }
+
+        private static void SetButtonsEnabled(List<Exporter> tabs, bool enabled)
+        {
+            foreach (var tab in tabs)
+            {
+                tab.btExportujDoObsp.Enabled = tab.btExportujDoPresta.Enabled = enabled;
+            }
         }
     }
 }
